Hosted payments has public cert and live addresses, but the mode-based URL lookup covers only transaction, reporting and services, so hosted payments callers must choose an address themselves. Let them resolve it by test mode too, with unknown mode going to cert and modes without a hosted payments address still failing.

HostUrls is keyed first by a service namespace and then by TestModeDto, and its summary says an unknown namespace throws KeyNotFoundException. HostedPaymentsUrlCert and HostedPaymentsUrlLive are declared just above it, but there is no namespace constant for hosted payments and the summary counts only three tables. Anyone needing that host has to compare the mode and pick a constant by hand, which repeats a decision this class exists to make. The choice for UKNOWN is the easiest one to get wrong in such a copy.

I want hosted payments to be a fourth entry in the same structure, not a separate method with its own branch on the mode. Callers already go through GetHostUrl with a namespace and a mode; one passes RequestMessage.Namespace and another passes HostUrlFactory.TransactionNamespace, so a new key fits how they work. I define HostedPaymentsNamespace from HostedPaymentsUrlLive, which keeps the key equal to the live address without writing the text twice. It differs from the transaction key, so the initializer gets no duplicate.

Only cert and live addresses exist for this service, so the table lists PROD, CERT and UKNOWN. Sending QA, DEV, DEVEMV or LOCAL to cert would be a guess that hides a missing configuration, and the summary already states that an unlisted mode throws. The summary does need to stop saying "all three tables" and to mention the shorter table, and the header comment's list of services needs the new one. APPCONFIG needs no entry, since it skips the tables.

Today, looking up the text of HostedPaymentsUrlLive with CERT throws KeyNotFoundException because no outer key matches. With the new entry the same pair gives HostedPaymentsUrlCert, and PROD gives HostedPaymentsUrlLive. With QA it throws KeyNotFoundException before and after, only now from the inner table. A test should pin PROD, CERT and UKNOWN for the new namespace, plus the exception for one unlisted mode such as QA.

@@ -1,5 +1,5 @@
 /*
- * Resolves the base URL of a gateway service (transaction, reporting or services) for a
+ * Resolves the base URL of a gateway service (transaction, reporting, services or hosted payments) for a
  * TestModeDto. Each service's namespace constant keys an inner table that maps a mode to a URL,
  * and GetUrl looks up that pair. APPCONFIG skips the tables and reads the HostUrl app setting
  * instead. That setting is accepted only as an absolute http or https URI; anything else raises
@@ -48,14 +48,16 @@
         public const String TransactionUrlLive = "https://transaction.gateway.example";
         public const String TransactionUrlCert = "https://certtransaction.gateway.example";
 
+        public const String HostedPaymentsNamespace = HostedPaymentsUrlLive;
         public const String HostedPaymentsUrlCert = "https://certtransaction.hostedcheckout.example";
         public const String HostedPaymentsUrlLive = "https://transaction.hostedcheckout.example";
 
         /// <summary>
         /// The outer key is a service namespace and the inner key is the mode. No inner table has
-        /// an APPCONFIG entry because GetUrl handles that mode before any lookup, and all three
-        /// tables send UKNOWN to the cert host. An unknown namespace or an unlisted mode throws
-        /// KeyNotFoundException.
+        /// an APPCONFIG entry because GetUrl handles that mode before any lookup, and all the
+        /// tables send UKNOWN to the cert host. Hosted payments has only live and cert hosts, so
+        /// its table lists just PROD, CERT and UKNOWN. An unknown namespace or an unlisted mode
+        /// throws KeyNotFoundException.
         /// </summary>
         readonly IDictionary<String, IDictionary<TestModeDto, String>> HostUrls =
             new Dictionary<String, IDictionary<TestModeDto, String>>
@@ -97,6 +99,15 @@
                             { TestModeDto.DEVEMV, ServicesUrlDevEmv },
                             { TestModeDto.LOCAL, ServicesUrlLocal },
                             { TestModeDto.UKNOWN, ServicesUrlCert }
+                        }
+                },
+                {
+                    HostedPaymentsNamespace,
+                    new Dictionary<TestModeDto, String>
+                        {
+                            { TestModeDto.PROD, HostedPaymentsUrlLive },
+                            { TestModeDto.CERT, HostedPaymentsUrlCert },
+                            { TestModeDto.UKNOWN, HostedPaymentsUrlCert }
                         }
                 }
             };
